The feed rows of an order can only be paged as one undivided list. The paged query starts from an empty condition and ignores the name text it takes, so looking at one order, or one detail line within it, means paging through everybody's rows. There is also no direct way to fetch the rows of a single detail line, and code that needs them loads the whole table and filters in memory. Let the paged listing be narrowed by order, by detail line or by both, and offer a lookup by detail line. Existing paged calls must return what they return today.

The paged query creates its condition with Expressionable.Create and never adds anything to it. The sName argument arrives and is not read either. Whatever a caller passes, the condition that reaches the queries is therefore empty, and the only thing a caller can influence is which slice of all the rows comes back. For a table whose rows belong to an orderId and a detailId, that is the least useful way to browse it.

The second half of the need shows in how the class is used. Two other services want the rows of one detail line, and both call GetList() and then apply Where on detailId to the result. That reads every feed row in order to keep a handful, and the cost grows with the whole table rather than with the line being looked at. A lookup that puts the detailId comparison into the query itself serves that need. I call it QueryByDetailId and sort it by id, so the rows come back in a stable order.

For the paged listing I considered giving sName a meaning, since it already sits in the signature unused. I decide against that. Callers may be passing text there today with no effect, and suddenly interpreting it would change their results. Parsing an order number out of a parameter called a name would also be awkward. Two nullable long values, orderId and detailId, say what they are, and null naturally means no restriction on that field.

Adding optional parameters to the present method is tempting but unsafe. The class probably satisfies IweldetofoodorderingfeedServices with exactly this signature, and a method with extra optional parameters does not implement the shorter member. So the body moves to an overload taking the two ids, and the four-parameter form stays and delegates with null for both. With five parameters against four there is no ambiguity between them. Code that holds only the interface probably cannot reach the new members until they are declared there, which still has to be checked; code that constructs the class directly can use them at once.

The conditions go in through AndIF, which adds each comparison only when its value is present, and two of them combine as an and. I copy each nullable into a plain long before the lambda captures it, so the expression handed to SqlSugar compares a column with an ordinary value and does not have to translate a nullable access. If an id is missing, its local holds zero, but that comparison is never added, so zero does not leak into the query. I take detailId to be a long, or something that compares with one, as orderId probably is; the compiler settles that.

Take three rows: id 1 with orderId 7 and detailId 70, id 2 with orderId 8 and detailId 80, id 3 with orderId 7 and detailId 71. With null for pageIndex and pageSize, the present method gives ids 1, 2 and 3 whatever sName holds, and the four-parameter call still does, because both filters are null. The new overload with orderId 7 and detailId null gives ids 1 and 3, with orderId 7 and detailId 71 it gives only id 3, and with orderId 8 and detailId 71 it gives an empty list. QueryByDetailId(70) gives id 1.

Paging rules do not move. The condition that pageIndex is at least 1 and pageSize is above 0 still decides whether a page is cut, and without it count is still left alone, also for filtered calls. The comment there speaks of the full list, which stops being accurate once a filter can apply, so it should speak of every matching row.

A test should pin down the four-parameter call against the unfiltered overload, then each filter alone, both together, and a pair that matches nothing. It should also check that a filtered page reports the number of matching rows in count rather than the table size, and that an unpaged filtered call keeps the count it was given. For the lookup by detail line, rows inserted out of sequence should come back by id. Moving the two services off their in-memory filtering is a natural follow-up, but nothing here forces it.

@@ -79,18 +79,43 @@
             return food;
         }
 
+        /// <summary>
+        /// 根据订单明细编号查询饲料
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public List<weldetofoodorderingfeed> QueryByDetailId(long id)
+        {
+            return Change<weldetofoodorderingfeed>().GetList(a => a.detailId == id).OrderBy(p => p.id).ToList();
+        }
+
         public List<weldetofoodorderingfeed> GetCaChe()
         {
             return GetList();
         }
 
-        public List<weldetofoodorderingfeed> QueryPageAsync(ref int count, int? pageIndex, int? pageSize, string sName)
+        /// <summary>
+        /// 分页查询饲料，可按订单编号和订单明细编号筛选
+        /// </summary>
+        /// <param name="count"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="orderId">null: 不按订单筛选</param>
+        /// <param name="detailId">null: 不按订单明细筛选</param>
+        /// <returns></returns>
+        public List<weldetofoodorderingfeed> QueryPageAsync(ref int count, int? pageIndex, int? pageSize, long? orderId, long? detailId)
         {
             var list = new List<weldetofoodorderingfeed>();
             var exp = Expressionable.Create<weldetofoodorderingfeed>();
 
+            // A null id adds no condition; when both ids are given a row has to match both.
+            long orderValue = orderId.GetValueOrDefault();
+            long detailValue = detailId.GetValueOrDefault();
+            exp.AndIF(orderId.HasValue, a => a.orderId == orderValue);
+            exp.AndIF(detailId.HasValue, a => a.detailId == detailValue);
+
             // Paging applies only when both values are present and positive; a null or zero value
-            // falls through to the full list and leaves count untouched.
+            // falls through to every matching row and leaves count untouched.
             if (pageIndex >= 1 && pageSize > 0)
             {
                 // Sorting by id happens before the page is cut, so it decides which rows form the page.
@@ -103,5 +128,11 @@
 
             return list;
         }
+
+        public List<weldetofoodorderingfeed> QueryPageAsync(ref int count, int? pageIndex, int? pageSize, string sName)
+        {
+            // sName is not used as a filter; this form always lists the rows of all orders.
+            return QueryPageAsync(ref count, pageIndex, pageSize, null, null);
+        }
     }
 }
